Installing the file-system driver reports Success whenever the library's install call returns zero. Nothing checks that the driver is then actually present at the version the installer requires. CheckInstalled applies that version rule, but Install never does, so a run can succeed while a later check still fails.

The driver-status logging around installation is also misleading. Before anything is installed it prints "Installing Done", and it claims the driver is "installed" even when it is not.

Install should confirm, when the driver can be queried afterwards, that the driver meets the same minimum version rule. If it does not, Install should report Error. The log should show the real version and state before and after installing.

The class reads the driver state in two separate ways. The three-argument GetDriverStatus calls GetModuleStatus and lets exceptions escape. When the driver is installed, it unpacks the two packed ints into a dotted version, logs it and shifts both ints down to their upper halves. When the driver is absent, it zeroes both ints. It then logs the service state. The two-argument overload calls the same library function inside a catch-all. It logs "Driver (ver …) installed" unconditionally and shifts the ints whether or not the driver is there. CheckInstalled uses the first overload and Install uses the second, so the two entry points disagree on what they know about the driver.

The version rule exists in one place only, inside CheckInstalled. It compares versionHigh >> 16 against 2017 and versionLow >> 16 against 16. Because of the packing, those two values are the first and the third dotted parts, not the first and the second. The existing comment says "major, then minor", which is not what the code does. Whatever I build has to keep exactly this comparison, or CheckInstalled would change its answer.

Install treats the status reads as log-only. Its result comes from InstallDriver alone, and that maps a zero retValue to Success. If the install call returns zero but the driver still reports itself missing, or reports a version older than the rule allows, Install still says Success. The caller then trusts a component that CheckInstalled would reject. On top of that, the first log line after the pre-install query reads "Installing Done:" followed by the shifted values, before anything has been installed.

I want one status query that both paths share. It should return a small snapshot instead of mutating ref parameters, and the version rule should live next to that snapshot so CheckInstalled and Install cannot drift apart. A private nested DriverStatus class holds the installed flag, the four unpacked parts (Major, Minor, Build, Revision), the raw SERVICE_STATUS, a dotted Version string and a MeetsMinimum property. I keep the raw SERVICE_STATUS rather than copying currentState into a field of my own type. That way I do not have to assume the field's exact integer type; the existing switch keeps comparing it against the same casts.

The unpacking keeps the same operators as today: >> 16 for the upper part and & 0xFFFF for the lower. For a negative packed value the arithmetic shift behaves exactly as it does now. When the driver is not installed, all four parts stay at their default of 0, which matches the current zeroing. The log text "Driver (ver …) reported back", the error "driver not installed" and the "status: …" lines stay the same for this query. The minimum becomes two private constants, MinimumMajor = 2017 and MinimumBuild = 16. The names deliberately say "build" for the third part so the next reader does not repeat the minor/build confusion. I also add a private CbfsGuid constant for the new query. Uninstall and InstallDriver keep their own literals, because I am not touching their code paths.

I considered keeping the two overloads and adding a version check inside Install on the shifted ints. That would leave two unpacking routines with different logging and different failure behaviour, plus a second copy of the comparison. I also considered making Install skip the library call when the driver already meets the minimum. I am not doing that: it would stop an installer that ships a newer cab from ever upgrading a driver that merely passes the floor. Verifying after the install call is the part that is actually missing.

The three-argument GetDriverStatus becomes a parameterless GetDriverStatus that returns the snapshot and still lets exceptions propagate. CheckInstalled keeps its contract: a library error still reaches its caller, and the answer is status.MeetsMinimum. MeetsMinimum is true only when IsInstalled is set and either Major > 2017, or Major == 2017 and Build >= 16. That is precisely the old pair of early returns, with the not-installed case covered by the flag instead of by zeroed ints.

Install's tolerance of query failures stays, in a small TryGetDriverStatus wrapper. It catches everything, logs "error on get version: " with the exception as before, and returns null. Install logs the current version, or "none", before calling InstallDriver. After the call it reads the status again. If InstallDriver returned Success and the driver can be read but does not meet the minimum, Install logs why and returns Error. If the post-install query itself fails, Install logs that the version could not be confirmed and returns whatever InstallDriver returned. Turning a failed status read into an install failure would be a new way to fail that the task does not ask for. If InstallDriver already returned Error, that result stands unchanged. InstallDriver's own exception rethrow is untouched, so an ECBFSConnectError still escapes Install exactly as now.

Install also now logs through the shared query. Before installation on a clean machine, it writes the "driver not installed" error and "status: Not installed". Today it writes "Driver (ver 0.0.0.0) installed". That is the log correction the task asks for. The other visible change is the return value in the verified-but-too-old case.

Two examples for CheckInstalled. Suppose the library reports installed with versionHigh = 0x07E10000 and versionLow = 0x00100000. The old code shifts these to 2017 and 16 and returns true. The new snapshot has Major 2017, Minor 0, Build 16, Revision 0, and MeetsMinimum is true. With versionHigh = 0x07E10005 and versionLow = 0x000F0000, the old code gets 2017 and 15 and returns false. The new code has Build 15 and also returns false. The minor part of 5 plays no role in either version.

For Install, suppose InstallDriver sees retValue 0 and afterwards the library reports installed with versionHigh = 0x07E00000, i.e. 2016.0.0.0. Today Install logs "Installing Done:2016-0" and returns Success. With the change it logs "Installing Done:2016.0.0.0" and an error naming the required minimum, and returns Error. If afterwards the driver reports 2018.0.0.0, both versions return Success.

The rest of the class has to follow along. The switch in the status query reads status.ServiceStatus.currentState and branches on status.IsInstalled, and the method returns the snapshot instead of the flag. The CheckInstalled comment is rewritten, because the "major, then minor" wording is wrong and its examples need to name the third part. The summaries of both status helpers and of Install describe the new contract. Nothing public changes signature: Name, AppendTo, Uninstall, CheckInstalled and Install keep their shapes. The other classes that use a type named Cbfs construct it without arguments and call methods this class does not define, so they are probably a different type and are unaffected.

Tests should pin down several things. CheckInstalled must give the same answers at the boundaries: Major 2016, 2017 with Build 15, 2017 with Build 16, and 2018 with Build 0. It must return false when the driver is not installed, even if the library wrote nonzero version ints, and library exceptions must still propagate. For Install, four cases matter. A zero retValue followed by a below-minimum or not-installed report must yield Error. A zero retValue followed by an adequate report must yield Success. A nonzero retValue must yield Error regardless of the status. A throwing post-install query must leave InstallDriver's result unchanged.

@@ -27,6 +27,18 @@
         private const uint ModuleDriver = 2;
 
         /// <summary>
+        /// Identifier of the driver module passed to GetModuleStatus.
+        /// </summary>
+        private const string CbfsGuid = "713CC6CE-B3E2-4fd9-838D-E28F558F6866";
+
+        /// <summary>
+        /// Oldest accepted driver: the first version part must be at least 2017, and when it is
+        /// exactly 2017 the third part must be at least 16. CheckInstalled and Install share this.
+        /// </summary>
+        private const int MinimumMajor = 2017;
+        private const int MinimumBuild = 16;
+
+        /// <summary>
         /// Runs once, before the first instance is created, so the loader is ready before any
         /// CBFS_Connect call.
         /// </summary>
@@ -59,77 +71,67 @@
 
         /// <summary>
         /// Exceptions from the status query propagate to the caller. A driver that is not installed
-        /// reports version 0.0, so this returns false.
+        /// fails the minimum version rule, so this returns false.
         /// </summary>
         public bool CheckInstalled()
         {
             /* 
              * check to need driver version higher than 2017_16 
             */
-            var version = "1.0.0.0";
+            DriverStatus status = GetDriverStatus();
+
+            // The comparison is on the first version part, then the third. For example, 2016.0.x.x
+            // gives false, 2017.0.15.0 gives false, and both 2017.0.16.0 and 2018.0.0.0 give true.
+            return status.MeetsMinimum;
+        }
+
+        /// <summary>
+        /// Queries the driver module, logs its version and service state, and returns the
+        /// snapshot. Exceptions from the library propagate. When the driver is not installed,
+        /// every version part of the snapshot stays 0.
+        /// </summary>
+        private DriverStatus GetDriverStatus()
+        {
+            bool bIsInstalled = false;
             int versionHigh = 0, versionLow = 0;
-           
-            GetDriverStatus(ref versionHigh, ref versionLow, ref version);
-            
-            // The comparison is on major, then minor. For example, 2016.x gives false, 2017.15
-            // gives false, and both 2017.16 and 2018.0 give true.
-            if (versionHigh < 2017) return false;
-            else if ((versionHigh == 2017) && (versionLow < 16)) return false;
-
-            return true;    
-        }
-
-        /// <summary>
-        /// Returns the installed flag. When the driver is installed, it replaces both ints with
-        /// their upper 16 bits and fills the version string. When it is not, it zeroes both ints
-        /// and leaves the string unchanged.
-        /// </summary>
-        private bool GetDriverStatus(
-            ref int versionHigh,
-            ref int versionLow,
-            ref string version)
-        {
-
-            bool bIsInstalled = false;
             CBFS_Connect.SERVICE_STATUS cbfsStatus = new CBFS_Connect.SERVICE_STATUS();
 
-            string cbfsGUID = "713CC6CE-B3E2-4fd9-838D-E28F558F6866";
-
             /* get statues of driver and integer value of the vervion high and lowe bytes */
-            CBFS_Connect.CBFSConnect.GetModuleStatus(cbfsGUID, ModuleDriver, ref bIsInstalled, ref versionHigh, ref versionLow, ref cbfsStatus);
+            CBFS_Connect.CBFSConnect.GetModuleStatus(CbfsGuid, ModuleDriver, ref bIsInstalled, ref versionHigh, ref versionLow, ref cbfsStatus);
+
+            var status = new DriverStatus
+            {
+                IsInstalled = bIsInstalled,
+                ServiceStatus = cbfsStatus
+            };
+
             if (bIsInstalled)
             {
                 // Each packed int holds two 16-bit version parts. Shifting right by 16 gives the
-                // upper part, and masking with 0xFFFF gives the lower part.
-                Log.WriteMessage(
-                    $"Driver (ver {(versionHigh >> 16)}.{versionHigh & 0xFFFF}.{versionLow >> 16}.{versionLow & 0xFFFF}) reported back");
-
-                /* generate string represantation of the version ('.' separated components) */
-                version = $"{(versionHigh >> 16)}.{versionHigh & 0xFFFF}.{versionLow >> 16}.{versionLow & 0xFFFF}";
-
-                /* lower 16bits are the components of the vervion (i.e. higher 16 bits is 2023, lower 16 bits is 19 */
-                versionHigh = versionHigh >> 16;
-                // This runs after the string is built because the shift discards the lower halves.
-                // For example, a packed high value of 0x07E70013 becomes 2023.
-                versionLow = versionLow >> 16;
+                // upper part, and masking with 0xFFFF gives the lower part. For example, a packed
+                // high value of 0x07E70013 gives 2023 and 19.
+                status.Major = versionHigh >> 16;
+                status.Minor = versionHigh & 0xFFFF;
+                status.Build = versionLow >> 16;
+                status.Revision = versionLow & 0xFFFF;
+
+                Log.WriteMessage($"Driver (ver {status.Version}) reported back");
             }
             else
             {
+                // Leaving the parts at 0 makes the minimum version rule fail even if the library
+                // wrote values.
                 Log.WriteError($"driver not installed");
-                // Zeroing the versions makes CheckInstalled's comparison fail even if the library
-                // wrote values.
-                versionHigh = 0;
-                versionLow = 0;
             }
 
             /* log the status of the driver */
-            if (bIsInstalled)
+            if (status.IsInstalled)
             {
                 string curStatus;
 
                 // Translates the service state into text for the log only. Unrecognised values
                 // fall to the default case.
-                switch (cbfsStatus.currentState)
+                switch (status.ServiceStatus.currentState)
                 {
                     case (uint)CBFS_Connect.SERVICE_STATUS_currentState.SERVICE_CONTINUE_PENDING:
                         curStatus = "continue is pending";
@@ -164,7 +166,7 @@
                 Log.WriteMessage("status: Not installed");
             }
 
-            return bIsInstalled;
+            return status;
         }
 
         /// <summary>
@@ -210,61 +212,62 @@
         }
 
         /// <summary>
-        /// The status reads before and after installing are for the log only. The result comes
-        /// solely from InstallDriver.
+        /// Logs the driver status before installing, runs InstallDriver, then reads the status
+        /// again to confirm the result. A zero return code is reported as Success only when the
+        /// driver then reports itself installed at the minimum version or later. When the status
+        /// cannot be read after installing, the result of InstallDriver stands.
         /// </summary>
         public OperationResult Install()
         {
-            int Version1 = 0, Version2 = 0;
-
             Log.WriteMessage($"Get Current version");
-            GetDriverStatus(ref Version1, ref Version2);
-
-            Log.WriteMessage($"Installing Done:{Version1}-{Version2}");
+            DriverStatus before = TryGetDriverStatus();
+
+            Log.WriteMessage(before != null && before.IsInstalled
+                ? $"Current version: {before.Version}"
+                : $"Current version: none");
 
             OperationResult ret = InstallDriver();
 
-            /* get driver version */
+            /* get CBFS driver status after the installation */
             Log.WriteMessage($"New version");
-
-            /* get CBFS driver status after the installation */
-            GetDriverStatus(ref Version1, ref Version2);
-
-            Log.WriteMessage($"Installing Done:{Version1}-{Version2}");
+            DriverStatus after = TryGetDriverStatus();
+
+            if (after == null)
+            {
+                Log.WriteError($"Driver version could not be confirmed after installation");
+                return ret;
+            }
+
+            Log.WriteMessage(after.IsInstalled
+                ? $"Installing Done:{after.Version}"
+                : $"Installing Done: driver not installed");
+
+            if (ret == OperationResult.Success && !after.MeetsMinimum)
+            {
+                Log.WriteError(
+                    $"Driver reports {(after.IsInstalled ? after.Version : "not installed")} after installation; " +
+                    $"version {MinimumMajor} with third part {MinimumBuild} or later is required");
+                return OperationResult.Error;
+            }
 
             return ret;
         }
 
         /// <summary>
-        /// Unlike the three-argument overload, this one catches every exception, so Install
-        /// continues after a failed query. It also logs and shifts the version whether or not the
-        /// driver is installed, and never zeroes the values.
-        /// </summary>
-        private bool GetDriverStatus(ref int versionHigh, ref int versionLow)
-        {
-            bool bIsInstalled = false;
-
+        /// Same query as GetDriverStatus, but catches every exception so Install continues after
+        /// a failed query. Returns null when the status could not be read.
+        /// </summary>
+        private DriverStatus TryGetDriverStatus()
+        {
             try
             {
-                CBFS_Connect.SERVICE_STATUS cbfsStatus = new CBFS_Connect.SERVICE_STATUS();
-
-                string cbfsGUID = "713CC6CE-B3E2-4fd9-838D-E28F558F6866";
-
-                /* get statues of driver and integer value of the vervion high and lowe bytes */
-                CBFS_Connect.CBFSConnect.GetModuleStatus(cbfsGUID, ModuleDriver, ref bIsInstalled, ref versionHigh, ref versionLow, ref cbfsStatus);
-
-                Log.WriteMessage($"Driver (ver {(versionHigh >> 16)}.{versionHigh & 0xFFFF}.{versionLow >> 16}.{versionLow & 0xFFFF}) installed");
-
-                /* lower 16bits are the components of the vervion (i.e. higher 16 bits is 2023, lower 16 bits is 19 */
-                versionHigh = versionHigh >> 16;
-                versionLow = versionLow >> 16;
+                return GetDriverStatus();
             }
             catch (Exception e)
             {
                 Log.WriteError("error on get version: ", e);
-            }
-
-            return bIsInstalled;
+                return null;
+            }
         }
 
         private OperationResult InstallDriver()
@@ -297,5 +300,28 @@
                 OperationResult.Success : 
                 OperationResult.Error;
         }
+
+        /// <summary>
+        /// Snapshot of one GetModuleStatus query, with the four version parts unpacked from the
+        /// two packed ints the library returns. All parts are 0 when the driver is not installed.
+        /// </summary>
+        private sealed class DriverStatus
+        {
+            public bool IsInstalled;
+            public int Major;
+            public int Minor;
+            public int Build;
+            public int Revision;
+            public CBFS_Connect.SERVICE_STATUS ServiceStatus;
+
+            public string Version => $"{Major}.{Minor}.{Build}.{Revision}";
+
+            /// <summary>
+            /// Compares the first version part, then the third, against the minimum.
+            /// </summary>
+            public bool MeetsMinimum =>
+                IsInstalled &&
+                (Major > MinimumMajor || (Major == MinimumMajor && Build >= MinimumBuild));
+        }
     }
 }
